Printing from the chapter viewer always outputs every page of the chapter, even when the user picks a page range such as "pages 2 to 3" in the print dialog. For a long chapter this wastes paper and time, and it ignores the user's choice. Printing should honour a chosen page range and still print the whole chapter when "All" is selected.

Right now `OnBeginPrint` resets `mCurrentPage` to 0. `OnPrintPage` then prints pages until the counter reaches `mTextControl.BoxLayout.PageCount`. Nothing in either method looks at the printer settings, so `PrintRange`, `FromPage` and `ToPage` are never used. Whatever the dialog offers, every page from index 0 to `PageCount - 1` goes to the printer. Take a chapter with `PageCount` 5 and a chosen range of 2 to 3. Today the viewer prints indices 0, 1, 2, 3 and 4, which is five pages where the user asked for two.

The `sender` passed to `OnBeginPrint` is the `PrintDocument`, and its `PrinterSettings` carry the range the dialog wrote back. I will read it there, once per job. I will keep a start index in `mCurrentPage` and an exclusive end index in a new field, `mEndPage`. For `PrintRange.SomePages`, the 1-based inclusive `FromPage`/`ToPage` become a 0-based start of `FromPage - 1` and an exclusive end of `ToPage`. The start is clamped at 0. A `ToPage` of 0 or less is treated as "to the end". In every other case the start stays at 0 and the end is `int.MaxValue`, so "All" behaves exactly as it does today.

I could read the range from `e.PageSettings.PrinterSettings` inside `OnPrintPage` on every call, but the start index has to be fixed before the first page. Reading it once in `OnBeginPrint`, next to the existing reset, keeps the job state in one place. The page count is not used at that point. Pagination runs in the background job after the range is read, so `PageCount` may not be final yet. For that reason `OnPrintPage` clamps the end with `Math.Min(mEndPage, PageCount)` on each call, and a range past the end of the chapter is cut off there rather than in `OnBeginPrint`.

Edge cases follow from that clamp. With a range of 4 to 9 and `PageCount` 5, the start is 3 and the effective end is 5, so indices 3 and 4 print and `HasMorePages` turns false after index 4. If the start lies at or beyond the effective end, for example a range of 7 to 9 on a five-page chapter, the first call takes the existing early exit, prints nothing and ends the job. That is the same path a zero-page layout takes today. A `Selection` range has no meaning for this paged view, so it falls back to printing everything. Whether the print dialog actually lets the user choose pages is probably set up where the dialog is built. This change only makes the viewer respect the range when one is given.

Two comments need updating: the one promising that printing "always starts from the first page", and the `PageCount` 3 example, which now has to mention the range. A test should fix three cases on a five-page layout with `PrintRange.SomePages`: a range of 2 to 3 yields exactly two `PrintPage` calls, for indices 1 and 2; a range extending past the end stops at index 4; and `PrintRange.AllPages` still prints all five pages.

@@ -22,6 +22,7 @@
     public class XmlBookViewer : TELTATRO.AppKit.Editor
     {
         int mCurrentPage;
+        int mEndPage = int.MaxValue;	// exclusive 0-based page index to stop printing at
         BoxViewHostControl mTextControl;
 
         /// <summary>
@@ -32,8 +33,22 @@
         /// 
         protected override void OnBeginPrint(Object sender, PrintEventArgs e)
         {
-            // Reset per print job so OnPrintPage always starts from the first page.
+            // Reset per print job; by default OnPrintPage starts from the first page and runs to the last.
             mCurrentPage = 0;
+            mEndPage = int.MaxValue;
+
+            // Honour a page range chosen in the print dialog. FromPage/ToPage are 1-based and
+            // inclusive; convert them to a 0-based start and an exclusive end. The end is clamped
+            // to the page count in OnPrintPage, since pagination has not run yet.
+            PrintDocument doc = sender as PrintDocument;
+            if (doc != null && doc.PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                mCurrentPage = Math.Max(doc.PrinterSettings.FromPage - 1, 0);
+                if (doc.PrinterSettings.ToPage > 0)
+                {
+                    mEndPage = doc.PrinterSettings.ToPage;
+                }
+            }
 
             // Show a modeless progress dialog and hook up our event handler
             using(ThreadProgressDialog dlg = new ThreadProgressDialog())
@@ -72,8 +87,12 @@
         /// 
         protected override void OnPrintPage(Object sender, PrintPageEventArgs e)
         {
-            // Covers a layout with zero pages: nothing is printed and the job ends.
-            if (mCurrentPage >= mTextControl.BoxLayout.PageCount)
+            // Stop at the end of the chosen range or of the layout, whichever comes first.
+            int lastPage = Math.Min(mEndPage, mTextControl.BoxLayout.PageCount);
+
+            // Covers a layout with zero pages, or a range starting past the last page: nothing is
+            // printed and the job ends.
+            if (mCurrentPage >= lastPage)
             {
                 e.HasMorePages = false;
                 return;
@@ -83,9 +102,9 @@
 
             ++mCurrentPage;
 
-            // Example: PageCount 3 prints pages 0, 1 and 2; after page 2 the counter is 3 and
-            // HasMorePages becomes false.
-            e.HasMorePages = (mCurrentPage < mTextControl.BoxLayout.PageCount);
+            // Example: PageCount 3 with all pages prints pages 0, 1 and 2; after page 2 the counter
+            // is 3 and HasMorePages becomes false. A range of 2 to 3 prints only pages 1 and 2.
+            e.HasMorePages = (mCurrentPage < lastPage);
         }
 
         public override void OnAllOptionsChanged(EventArgs e)
